The character-selection popup loses track of its own state. Only the back button removes the "choosePlayer" entry from the shared list of active popups. Closing with the close button or by picking a character leaves the entry behind, and opening the popup again adds a second one. A later back press then acts on a popup that is already gone.

Opening, closing with the close button, closing with the back button and closing after a selection should follow one consistent lifecycle. The shared popup list should always match what is on screen. A repeated open or close request should not restart a slide that is already running.

The popup is opened and closed in four places, and each one does the job a little differently. HandleChoosePlayer sets Settings.popupActive, adds "choosePlayer" to Settings.activePopups, fades the backdrop in and slides the anchor offset from 1 to 0. CloseBtnPressed kills the tweens on the panel and the backdrop, calls HidePanel and hides the backdrop. SelectPlayer does the same four steps after updating the registry. CloseUnlockPanel, the back-button handler, kills only the panel tween, snaps the panel away with Show(false), hides the backdrop and removes "choosePlayer" from the list. Only that last path ever removes the entry.

The consequences are easy to follow. Say the user opens the popup and picks an unlocked character such as player 2. The list holds one "choosePlayer" entry, and SelectPlayer slides the panel away without touching the list. If the user opens the popup again, HandleChoosePlayer adds a second entry. A back press now removes only one of the two, so the panel is hidden while the list still says the popup is open.

In the simpler case, with no reopen, the first back press after a selection finds the entry and runs CloseUnlockPanel against a popup that is already off screen or sliding off. Whatever else listens to the back button probably reads Settings.activePopups to decide whether a popup should take the press, so that press is most likely swallowed.

There is a second, smaller problem. HandleChoosePlayer does nothing to guard against being called while the popup is already open or opening. It snaps the offset back to 1 and starts another slide. SelectPlayer has the same weakness in reverse. A character press that lands while the panel is already sliding away kills the hide tween, and HidePanel snaps the offset to 0 before sliding again. The panel visibly jumps back into place for a frame.

The cause of both problems is that the class has no notion of where the popup is in its lifecycle. Settings.popupActive is the nearest thing, but it is shared and cannot tell "opening" from "open" or "closing" from "hidden". The list entry would be the other candidate, but it is exactly the thing that drifts.

I will give the class a small private state with four values: Hidden, Opening, Open and Closing. I will route every close through a single method that takes one flag, whether to slide or to snap. That method returns at once when the popup is Hidden, and also when it is already Closing and another animated close is requested. Otherwise it kills the panel and backdrop tweens, hides the backdrop and removes "choosePlayer" from Settings.activePopups. It then either sets the state to Closing and calls HidePanel, or calls Show(false) directly.

Show already runs at the end of every close, directly or through PopupIsHidden, and also from Start, so it is the natural place to settle the state to Hidden (or to Open for Show(true)). HidePanel itself stays as it is. It still snaps to 0, slides to 1.25 over POPUP_SHOW_DURATION and hands over to PopupIsHidden, so its comment remains accurate.

I considered the obvious smaller fix: adding a Settings.activePopups.Remove("choosePlayer") call to CloseBtnPressed and to SelectPlayer. That fixes the leak in the two paths but not the duplicate add on reopen, and it does nothing about the jumping slide. It would also leave three near-identical copies of the close sequence that can drift apart again. A single close path with an explicit state closes all of these gaps together.

HandleChoosePlayer gets the matching guard. It returns when the state is Opening or Open. Otherwise it kills any running panel and backdrop tweens, so reopening during a close stops the hide tween before its completion callback can clear popupActive. It then sets the state to Opening and adds "choosePlayer" only if the list does not already contain it. The show tween gets an OnComplete that moves the state to Open. Reopening mid-close still snaps the panel to offset 1 before sliding down, as today. I am keeping that rather than tweening from the current offset, because the existing opening slide always starts from 1.

The back-button handler keeps its condition. It still acts only when "choosePlayer" is in the list and Settings.dialogUILocked is false, and it still clears dialogUILocked after every press. Because the entry is now removed the moment any close begins, a back press during the close-button slide no longer interferes. A back press while the popup is Opening or Open goes through the single close method in snap mode. That does what the handler does today and also kills the backdrop tween, so a half-finished fade-in cannot keep running on a hidden backdrop.

For the edge cases, blackBg is unguarded in the old close paths, but HandleChoosePlayer and CloseUnlockPanel only touched it through ShowBlackBg, which checks it first. Some test setups assign an unlockPanel but no blackBg, so the new shared code only kills the backdrop tween when blackBg exists. That way a back press or an open on such a setup does not start to throw. unlockPanel is used without a check, as HidePanel and the old handlers already do.

Start calls Show(false), which now also resets the state to Hidden, matching the default of the field. A SelectPlayer call while the popup is Hidden now only updates the selection and the map. The old behaviour pulled the panel to offset 0 and slid it off, which was a visible glitch. The close button pressed while the popup is hidden still plays the button sound, because that happens after the close call, as before.

Taking the earlier example again under the new lines: open gives ["choosePlayer"] and Opening, then Open when the slide finishes. Picking player 2 gives an empty list and Closing, then Hidden after one second. A second open gives ["choosePlayer"] again, and a back press then empties the list and snaps the panel away. A second OnChoosePlayer event while the popup is open leaves both the list and the slide untouched.

Tests should pin down three things. First, after SelectPlayer and after a close-button press, Settings.activePopups no longer contains "choosePlayer". Second, raising the open event twice leaves exactly one entry. Third, a back press after a close-button close leaves the list and the panel alone while still clearing Settings.dialogUILocked. A test that reopens during the hide slide should also confirm that popupActive stays true once the killed hide tween would have finished.

@@ -37,6 +37,11 @@
 	int sW;
 	int sH;
 	public float scaleFactor = 0.8f;
+	
+	// Where the popup is in its slide. Every way of opening or closing goes through this state,
+	// so the "choosePlayer" entry in Settings.activePopups always matches what is on screen.
+	enum PopupState { Hidden, Opening, Open, Closing }
+	PopupState popupState = PopupState.Hidden;
 	
 
 	/// <summary>
@@ -189,12 +194,9 @@
 		Registry.active_player_id = id - 1;
 		PlayerManager.GetInstance().SetLastActivePlayer();
 		SetupPlayerButtons();
-		// Running tweens are killed first so that a show tween still in progress does not fight
-		// the hide tween started next.
-		HOTween.Kill(unlockPanel.GetComponent<UIAnchor>());
-		HOTween.Kill(blackBg.GetComponent<UIPanel>());
-		HidePanel();
-		ShowBlackBg(false);
+		// Slides the popup away and drops its "choosePlayer" entry. A press that lands while the
+		// popup is already closing only changes the selection and does not restart the slide.
+		ClosePopup(true);
 
 
 		if (map) {
@@ -221,6 +223,7 @@
 			unlockPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, (show ? 0 : 2));			
 		}
 		Settings.popupActive = show;
+		popupState = (show ? PopupState.Open : PopupState.Hidden);
 
 
 	}
@@ -249,10 +252,7 @@
 			 
 			if (closeBut.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()) {
 				Debug.LogWarning("ChooseCloseB pressed at > "+Time.time);
-				HOTween.Kill(unlockPanel.GetComponent<UIAnchor>());
-				HOTween.Kill(blackBg.GetComponent<UIPanel>());
-				HidePanel();
-				ShowBlackBg(false);
+				ClosePopup(true);
 				
 				if (sounds) {
 					sounds.GetComponent<Sounds>().PlayButtonPressedAudio();
@@ -265,15 +265,12 @@
 	
 	void CloseUnlockPanel()
 	{
-		// Only acts while the choosePlayer popup is registered. dialogUILocked is cleared after
-		// every back press, so one locked press blocks just one close.
+		// Only acts while the choosePlayer popup is registered, which is from the moment it starts
+		// opening until any close begins. The back button snaps the panel away instead of sliding
+		// it. dialogUILocked is cleared after every back press, so one locked press blocks just
+		// one close.
 		if (Settings.activePopups.Contains("choosePlayer") && !Settings.dialogUILocked) {
-			HOTween.Kill(unlockPanel.GetComponent<UIAnchor>());
-			Show(false);
-			ShowBlackBg(false);
-			Settings.activePopups.Remove("choosePlayer");
-			
-			
+			ClosePopup(false);
 		}
 		Settings.dialogUILocked = false;	
 	}
@@ -297,17 +294,69 @@
 		Show(false);
 	}
 
+	void PopupIsShown()
+	{
+		popupState = PopupState.Open;
+	}
+
+	/// <summary>
+	/// The one way the popup closes. Running tweens on the panel and the backdrop are killed first
+	/// so that a show tween still in progress does not fight the hide, then the backdrop is hidden
+	/// and the "choosePlayer" entry is removed from Settings.activePopups. With animated the panel
+	/// slides away through HidePanel; without it the panel snaps off-screen at once. A popup that
+	/// is already hidden is left alone, and so is one that is already sliding away unless the
+	/// close is immediate.
+	/// </summary>
+	void ClosePopup(bool animated)
+	{
+		if (popupState == PopupState.Hidden) {
+			return;
+		}
+		if (popupState == PopupState.Closing && animated) {
+			return;
+		}
+		HOTween.Kill(unlockPanel.GetComponent<UIAnchor>());
+		if (blackBg) {
+			HOTween.Kill(blackBg.GetComponent<UIPanel>());
+		}
+		ShowBlackBg(false);
+		Settings.activePopups.Remove("choosePlayer");
+
+		if (animated) {
+			popupState = PopupState.Closing;
+			HidePanel();
+		}
+		else {
+			Show(false);
+		}
+	}
+
 	void HandleChoosePlayer() {
+		// Opening twice would stack a second "choosePlayer" entry and restart the slide, so a
+		// popup that is already opening or open is left as it is. One that is still sliding away
+		// has its hide tween killed, so PopupIsHidden cannot clear popupActive, and is brought back.
+		if (popupState == PopupState.Opening || popupState == PopupState.Open) {
+			return;
+		}
+		HOTween.Kill(unlockPanel.GetComponent<UIAnchor>());
+		if (blackBg) {
+			HOTween.Kill(blackBg.GetComponent<UIPanel>());
+		}
+
 		// popupActive is set here directly, while the panel slides from offset 1 down to 0.
 		Settings.popupActive = true;
-		Settings.activePopups.Add("choosePlayer");
-			ShowBlackBg(true);
-			unlockPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 1);
-			
-			//Add tween.
-			TweenParms parms = new TweenParms();
-			parms.Prop("relativeOffset", new Vector2(0, 0));
-			HOTween.To(unlockPanel.GetComponent<UIAnchor>(), POPUP_SHOW_DURATION, parms);
+		popupState = PopupState.Opening;
+		if (!Settings.activePopups.Contains("choosePlayer")) {
+			Settings.activePopups.Add("choosePlayer");
+		}
+		ShowBlackBg(true);
+		unlockPanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 1);
+		
+		//Add tween.
+		TweenParms parms = new TweenParms();
+		parms.Prop("relativeOffset", new Vector2(0, 0));
+		parms.OnComplete(PopupIsShown);
+		HOTween.To(unlockPanel.GetComponent<UIAnchor>(), POPUP_SHOW_DURATION, parms);
 	}
 
 	void UnlockGate() {
